Several of the components' switches are only ever loaded in one position. The numeric filter in markup is always enabled, the radio group's arrow-key navigation always has exclusive selection, and both inner boxes under the decorated outer one are told not to overwrite its style. A component that ignored its switch would look the same to these tests. The key action for Tab is also never sent a different key. I want the tests to cover each switch in its other position, and to show that keys a component is not meant for are left alone. Existing checks must keep their strength.

The gap is visible in the markup the tests load. The filter on the count box is written with IsEnabled='True', the radio group's RadioGroupKeyboardNavigation with IsExclusiveSelection='True', and both inner1 and inner2 with PreventOverwriting='True'. Each of these is a switch, and a switch seen in one position only says nothing about whether it is read at all.

The decoration case shows this best. While outer holds Flag, inner2 is given the state display and its Tag must stay null. That check would also pass if the behaviour always yielded to an ancestor and never looked at PreventOverwriting. What separates the two readings is a sibling under the same outer, with the same setter and the same state, whose switch is off. In the present lines no such sibling exists.

So I want an inner3 in the same panel, with PreventOverwriting='False'. Setting its state to display while outer still holds Flag should give it the Tag "on" at once, next to inner2's null. When outer's state becomes input, its own Tag clears, and inner1 and inner2 take "on" as they do today. I also want inner3 to stay "on" at that point, because it never depended on the ancestor and the end of the ancestor's style should not disturb it.

Writing a third copy of that long behaviour markup would make the one difference hard to find. The two present strings differ only in the name, so a small helper, Flagged, can build them from a name and a bool. A bool concatenated into a C# string gives True or False, which is the spelling the attributes already use. Flagged("inner1", true) therefore yields the markup inner1 has now, and the existing checks run on the same tree apart from the extra sibling. The comment that speaks of both inner boxes has to name inner1 and inner2, since with three boxes it would be wrong.

For the numeric filter I add a second box, free, beside count, carrying the same behaviour with IsEnabled='False'. I leave out the Value on purpose: what a disabled filter does with an initial value is a separate question, and I don't want to settle it by accident. The test selects whatever the box holds, then types 1, 2 and x through SelectedText. With the filter off the text must read 12x. A filter that worked regardless of its switch would refuse the x and leave 12, so this input tells the two apart.

I considered switching the existing filter off at run time instead of loading a second box. That would test something else, namely whether a change of IsEnabled after attaching is followed, and it would entangle the new case with what the test does to count. A separate box keeps the question to one thing: what the declared setting means. It also lets the case sit further down the test without caring what has happened to count by then.

The key action on notes has a similar hole. It is declared with Key='Tab', and the test sends Tab and expects a tab character and a handled event. An action that inserted a tab on every key would pass. Sending Key.Down afterwards, with the text already "\t", should leave the text at "\t" and the event unhandled. An action that ignored its Key would give two tabs and a handled event, so both assertions carry weight. I use Down because a text box has no reason to turn it into text.

For the radio group the other position of IsExclusiveSelection is the one where the arrow key moves the focus without choosing. With b checked and focused, Down should put the focus on c, leave b checked and leave c unchecked. If the switch were ignored and the next button were always checked, c would become checked and the test would fail on it. I check b as well, so that an implementation that merely cleared the old choice would not slip through.

This goes into a test of its own and not into the existing one. That test goes on to child windows and visual states, and a second group on the same page would compete for the focus that the Loaded trigger hands out. Loading a group alone lets RadioGroupDispatchFocus focus b in the ordinary way, so the test needs no other means of placing the focus. The group's markup moves into a helper, KeyboardGroup, taking the exclusive flag; the existing test asks for it with true and appends the rest of its page as before.

In the same new test I send Tab to c once the focus is there. Tab is not an arrow key, so the navigation should leave it unhandled, keep the focus on c and keep c unchecked. This matters to a user, since a group that swallowed Tab would trap the keyboard. I only claim that the component does not take the key; whether the platform then moves the focus is not something an event raised by hand should decide.

I stop short of asserting whether Down is marked handled in the non-exclusive case. It probably is, because the focus moves, but the meaning of the switch does not depend on it, and a test that fixed it would be guessing at a detail. In the same way I make no claim about inner3 before its state is set. What a behaviour does without any state is a question of its own, so I set display first and look afterwards.

The expectations rest on what the switches are named and on the contrast with their present use, so they still have to be confirmed by running the tests against the components. If one fails, I would first suspect a switch that is not honoured and look at the component before touching the expectation. Nothing outside the tests changes, and no present assertion is dropped or loosened.

@@ -233,6 +233,17 @@
             Assert.Equal(new Thickness(20, 0, 0, 0), ((FrameworkElement)named("indent")).Margin);
         }
 
+        /// <summary>
+        /// Markup of an element whose DecorationStylesBehavior puts the Flag style in its Tag and
+        /// declares no state. preventOverwriting says whether it must leave the style to an
+        /// ancestor that already holds it.
+        /// </summary>
+        static string Flagged(string name, bool preventOverwriting)
+        {
+            return "<Border x:Name='" + name + "'><i:Interaction.Behaviors><comp:DecorationStylesBehavior Styles='{StaticResource styles}' PreventOverwriting='" + preventOverwriting + "'>"
+                + "<comp:DecorationStyleSetter x:Key='Flag' TargetProperty='Tag'/></comp:DecorationStylesBehavior></i:Interaction.Behaviors></Border>";
+        }
+
         /// <summary>Markup of an element whose DecorationStylesBehavior takes its state from a resolver with the converter.</summary>
         static string Decorated(string name, string attributes, string converter)
         {
@@ -257,8 +268,7 @@
                 + Decorated("cell", "DataContext='{Binding Rows[0].Cells[0]}'", "<table:DecoratedTableCellElementStateConverter RowState='RowSelected'/>")
                 + "<Border x:Name='late'><i:Interaction.Behaviors><comp:DecorationStylesBehavior Styles='{StaticResource styles}'><comp:DecorationStyleSetter x:Key='Mark' TargetProperty='Tag'/></comp:DecorationStylesBehavior></i:Interaction.Behaviors></Border>"
                 + "<Border x:Name='outer'><i:Interaction.Behaviors><comp:DecorationStylesBehavior Styles='{StaticResource styles}' ElementState='input:active'><comp:DecorationStyleSetter x:Key='Flag' TargetProperty='Tag' Selector='input:active'/></comp:DecorationStylesBehavior></i:Interaction.Behaviors><StackPanel x:Name='inners'>"
-                + "<Border x:Name='inner1'><i:Interaction.Behaviors><comp:DecorationStylesBehavior Styles='{StaticResource styles}' PreventOverwriting='True'><comp:DecorationStyleSetter x:Key='Flag' TargetProperty='Tag'/></comp:DecorationStylesBehavior></i:Interaction.Behaviors></Border>"
-                + "<Border x:Name='inner2'><i:Interaction.Behaviors><comp:DecorationStylesBehavior Styles='{StaticResource styles}' PreventOverwriting='True'><comp:DecorationStyleSetter x:Key='Flag' TargetProperty='Tag'/></comp:DecorationStylesBehavior></i:Interaction.Behaviors></Border></StackPanel></Border>");
+                + Flagged("inner1", true) + Flagged("inner2", true) + Flagged("inner3", false) + "</StackPanel></Border>");
             Func<string, FrameworkElement> named = n => (FrameworkElement)root.FindName(n);
             Func<string, DecorationStylesBehavior> behavior = n => (DecorationStylesBehavior)System.Windows.Interactivity.Interaction.GetBehaviors(named(n))[0];
             // The view models come after the view, once the behaviours have asked their resolvers.
@@ -300,12 +310,18 @@
             behavior("inner2").ElementState = "display";
             // While outer holds Flag, inner2 does not overwrite it and keeps no Tag of its own.
             Assert.Null(named("inner2").Tag);
+            // inner3 has PreventOverwriting off, so the same state gives it Flag at once although
+            // outer still holds the style.
+            behavior("inner3").ElementState = "display";
+            Assert.Equal("on", named("inner3").Tag);
             // The state input alone no longer satisfies outer's selector, so outer's Tag clears
-            // and both inner boxes, which do not overwrite their ancestor's style, take on.
+            // and inner1 and inner2, which do not overwrite their ancestor's style, take on.
+            // inner3 never waited for outer and keeps what it has.
             behavior("outer").ElementState = "input";
             Assert.Null(named("outer").Tag);
             Assert.Equal("on", named("inner1").Tag);
             Assert.Equal("on", named("inner2").Tag);
+            Assert.Equal("on", named("inner3").Tag);
             ((Panel)named("inners")).Children.Remove(named("inner1"));
             // Removing inner1 from the panel unloads it. Its own Tag must then survive outer's
             // state changing to active:input, which matches the setter's selector again with the
@@ -371,6 +387,7 @@
             // the same two digits as the current year − 40, since the two years differ by exactly
             // 100. The test expects Century C to resolve it to that past year.
             FrameworkElement root = Load(@"<comp:TextBox x:Name='count'><i:Interaction.Behaviors><comp:TextBoxNumericFilter x:Name='numeric' Value='5' IsEnabled='True'/></i:Interaction.Behaviors></comp:TextBox>
+                <comp:TextBox x:Name='free'><i:Interaction.Behaviors><comp:TextBoxNumericFilter IsEnabled='False'/></i:Interaction.Behaviors></comp:TextBox>
                 <comp:TextBox x:Name='notes'><i:Interaction.Triggers><i:EventTrigger EventName='KeyDown'><comp:TextBoxAcceptsKeyAction Key='Tab'/></i:EventTrigger></i:Interaction.Triggers></comp:TextBox>
                 <DatePicker x:Name='formatted'><i:Interaction.Behaviors><comp:DatePickerValueSync/></i:Interaction.Behaviors><DatePicker.DataContext><vm:ActiveField Value='Dec 25/24'><vm:DateEdit Format='mmm dd/yy' Century='R'/></vm:ActiveField></DatePicker.DataContext></DatePicker>
                 <DatePicker x:Name='db'><i:Interaction.Behaviors><comp:DatePickerValueSync/></i:Interaction.Behaviors><DatePicker.DataContext><vm:ActiveField Value='25.12." + (DateTime.Now.Year + 60) % 100 + @"'><vm:DateEdit DbDate='DMY4.' Century='C'/></vm:ActiveField></DatePicker.DataContext></DatePicker>
@@ -408,6 +425,17 @@
             notes.RaiseRoutedEvent(UIElement.KeyDownEvent, tab);
             Assert.Equal("\t", notes.Text);
             Assert.True(tab.Handled);
+            // The action is set to Tab only, so another key inserts nothing and stays unhandled.
+            KeyEventArgs other = new KeyEventArgs(Key.Down);
+            notes.RaiseRoutedEvent(UIElement.KeyDownEvent, other);
+            Assert.Equal("\t", notes.Text);
+            Assert.False(other.Handled);
+            // A numeric filter that is switched off refuses nothing, so the x stays in the text.
+            System.Windows.Controls.TextBox free = (System.Windows.Controls.TextBox)root.FindName("free");
+            free.Select(0, free.Text.Length);
+            foreach (string key in new[] { "1", "2", "x" })
+                free.SelectedText = key;
+            Assert.Equal("12x", free.Text);
             DatePicker formatted = (DatePicker)root.FindName("formatted"), db = (DatePicker)root.FindName("db");
             // Century R with the two-digit year 24 is expected to land in the current century:
             // (current year / 100) × 100 + 24.
@@ -548,11 +576,41 @@
         }
 
         [Fact]
+        public void ArrowKeysOnlyMoveTheFocusWhenSelectionIsNotExclusive()
+        {
+            FrameworkElement root = Load(KeyboardGroup(false));
+            RadioButton b = (RadioButton)root.FindName("b"), c = (RadioButton)root.FindName("c");
+            Assert.Same(b, FocusManager.GetFocusedElement());
+            // Down moves the focus to the next button, but the choice stays where it was.
+            b.RaiseRoutedEvent(UIElement.KeyDownEvent, new KeyEventArgs(Key.Down));
+            Assert.Same(c, FocusManager.GetFocusedElement());
+            Assert.True(b.IsChecked);
+            Assert.False(c.IsChecked);
+            // Tab is no arrow key, so the navigation must leave it to others: it stays unhandled
+            // and changes neither the focus nor the choice.
+            KeyEventArgs tab = new KeyEventArgs(Key.Tab);
+            c.RaiseRoutedEvent(UIElement.KeyDownEvent, tab);
+            Assert.False(tab.Handled);
+            Assert.Same(c, FocusManager.GetFocusedElement());
+            Assert.False(c.IsChecked);
+        }
+
+        /// <summary>
+        /// Markup of the radio buttons a, b and c, with b checked, in a panel that focuses the
+        /// checked button once loaded and handles the arrow keys. exclusive says whether moving
+        /// the focus also checks the button.
+        /// </summary>
+        static string KeyboardGroup(bool exclusive)
+        {
+            return @"<StackPanel x:Name='group'><i:Interaction.Triggers><i:EventTrigger EventName='Loaded'><comp:RadioGroupDispatchFocus/></i:EventTrigger>
+                    <i:EventTrigger EventName='KeyDown'><comp:RadioGroupKeyboardNavigation IsExclusiveSelection='" + exclusive + @"'/></i:EventTrigger></i:Interaction.Triggers>
+                    <RadioButton x:Name='a'/><RadioButton x:Name='b' IsChecked='True'/><RadioButton x:Name='c'/></StackPanel>";
+        }
+
+        [Fact]
         public void RadioGroupFocusArrowKeysChildWindowAndVisualStateFollowTheirBindings()
         {
-            FrameworkElement root = Load(@"<StackPanel x:Name='group'><i:Interaction.Triggers><i:EventTrigger EventName='Loaded'><comp:RadioGroupDispatchFocus/></i:EventTrigger>
-                    <i:EventTrigger EventName='KeyDown'><comp:RadioGroupKeyboardNavigation IsExclusiveSelection='True'/></i:EventTrigger></i:Interaction.Triggers>
-                    <RadioButton x:Name='a'/><RadioButton x:Name='b' IsChecked='True'/><RadioButton x:Name='c'/></StackPanel>
+            FrameworkElement root = Load(KeyboardGroup(true) + @"
                 <Border><i:Interaction.Behaviors><comp:ChildWindowOpener x:Name='opener'><ChildWindow x:Name='dialog' Title='Hello'/></comp:ChildWindowOpener></i:Interaction.Behaviors></Border>
                 <TextBox x:Name='state' Text='Warn'/>
                 <ContentControl x:Name='control'><TextBlock><i:Interaction.Behaviors><comp:VisualStateSelector State='{Binding Text, ElementName=state}'/></i:Interaction.Behaviors></TextBlock></ContentControl>");
